The rest computation for a screen tells callers only which slide each element rests on. On the way it also works out which elements are shown or hidden, then throws that away. A slide of 0 is therefore ambiguous: the element may be hidden, or it may simply own no slides. Anyone who wants to draw or check the screen at rest has to work out the visibility again.

Callers should be able to get the slides, each element's visibility (including "unknown") and the element whose slide caused it, from one computation. The existing slide result must stay exactly as it is.

The computation keeps two arrays while it walks the elements: the slides it hands back and a nullable visibility per node. The second is needed because a hidden node rests at 0, and because the entries of one element's slide can show or hide later elements. At the end only the slides are returned, so the visibility is fully computed and then lost.

That loss matters because 0 carries two meanings. The opening comment says that a node owning no slides keeps 0, and the slide choice also gives 0 to a node whose visibility is false. A plain element without slides reads 0 whether an entry hid it, an entry showed it or nothing mentioned it. From the int array alone a caller cannot tell these apart, and the only way out is to repeat the walk over the entries with the same ordering rules.

A small example shows it. Take four nodes, where only element 1 owns slides, its first slide has one entry that sets ordinal 3 inactive, and the stated slides are 0, 1, 0, 0. Today the result is 0, 1, 0, 0. Node 3 is hidden at rest, yet its 0 looks exactly like the 0 of nodes 0 and 2, about which nothing is known.

I want a second entry point, Resolve, that returns a Rest value holding three arrays: Slides, Visibility and Switchers. For the same input it gives the same slides, a visibility of null, null, null, false, and switchers of null, null, null, 1. The last array answers the next question anyone asks about a hidden element, namely which element's slide did it. Without it a caller would know that node 3 is hidden but would still have to search the entries for the reason.

Slides stays with its signature and its int array, and becomes a single call to Resolve that takes the Slides member. Both existing callers depend on that shape: the HUD stand passes its stated slides and null for the switches, and the owned book passes slides and active flags and returns the array directly. Changing the return type would break them for no gain. The walk and the slide choice are the same, so they get the same numbers, in a fresh array per call as now.

I considered a separate function that computes only the visibility. It would need the chosen slide of each element to know which entries apply, and the choice in turn needs the visibility settled so far. The two are intertwined, so a separate function means either a second copy of the walk or a run of the whole thing that discards the other half. An out parameter on Slides would also work, but it cannot be optional, so it would need an overload anyway, and two out arrays read worse than named members.

The cause has to be recorded at the same two spots that write visibility, or it drifts. When an entry writes a later element, the current ordinal goes into switchers beside it. When an explicit value from the caller replaces what earlier entries wrote, the switcher goes back to null, because no slide is responsible any more. In the example, passing true for ordinal 3 in the switched list turns its visibility to true and its switcher to null, while the slides remain 0, 1, 0, 0.

Order needs no extra work. Entries only write to ordinals above the one being walked, and the explicit value is applied when the walk reaches the node. After that point nothing can touch that node again, so the arrays are final when the loop ends. Where several entries name the same element, the last one written wins, both within one slide and across elements, and the switcher follows it naturally because the two assignments sit together.

Null must stay null in the result. It means that neither an explicit value nor a resting slide says anything, and the slide choice already treats it that way, since only a comparison equal to false leads to 0. Collapsing unknown into shown would be handy for a painter but would hide the difference from anyone checking the document. I add a small IsHidden member to Rest instead, which is true only for a known false, so callers need not restate that reading.

One combination looks odd and deserves a comment. A stated slide above 0 is taken before visibility is consulted, so a node can be hidden and still rest on slide 2. That is present behaviour and I keep it, but the slide array alone does not show it. With both arrays in hand, a reader will see a visibility of false beside a slide of 2 and may suspect a fault, so the precedence comment and the description of the visibility member both say that it is intended.

The members of Rest are plain arrays, matching what Slides returns today. Each call to Resolve builds new ones, so a caller that writes into its result affects nobody else. Read-only wrappers would be tidier in principle, but Slides must return an int array, and converting back would cost a copy for nothing.

Tests should pin the four-node example through both entry points, including that Slides equals the Slides member of Resolve. Beyond that I would cover the explicit value clearing the switcher, two elements writing the same later node with the higher ordinal winning, a stated slide on a hidden node, and an entry that names its own or an earlier ordinal, which must leave both visibility and switcher untouched. A node nothing mentions should read null in both arrays and not count as hidden.

@@ -18,6 +18,32 @@
     private static readonly HashSet<string> OpenAnimations = new(StringComparer.Ordinal)
         { "PlayIntro" };
 
+    /// <summary>
+    /// One screen at rest. Every array has one entry per element ordinal.
+    /// </summary>
+    /// <param name="Slides">Slide per element; 0 = selector at "off" / no slide.</param>
+    /// <param name="Visibility">
+    /// Visibility per element; null = neither an explicit value nor a resting slide says anything
+    /// about it. A hidden element can still have a slide above 0 when that slide was stated.
+    /// </param>
+    /// <param name="Switchers">
+    /// Ordinal of the element whose resting slide wrote the visibility last; null = no slide did,
+    /// or an explicit value replaced what it wrote.
+    /// </param>
+    public sealed record Rest(
+        int[] Slides,
+        bool?[] Visibility,
+        int?[] Switchers)
+    {
+        /// <summary>
+        /// Whether the element is known to be hidden. An element without information is not.
+        /// </summary>
+        public bool IsHidden(int ordinal)
+        {
+            return Visibility[ordinal] == false;
+        }
+    }
+
     /// <param name="stated">
     /// Overrides per node. Only a value above 0 applies; any other value leaves the node to the
     /// computed rest slide.
@@ -32,7 +58,26 @@
         IReadOnlyList<int>? stated = null,
         IReadOnlyList<bool?>? switched = null)
     {
-        // Returns one entry per node; a node that owns no slides keeps 0.
+        return Resolve(screen, stated, switched).Slides;
+    }
+
+    /// <summary>
+    /// The whole rest position: the slides that <see cref="Slides"/> gives, together with the
+    /// visibility they lead to and the elements that caused it.
+    /// </summary>
+    /// <param name="screen">The screen whose document is read.</param>
+    /// <param name="stated">Overrides per node, read as in <see cref="Slides"/>.</param>
+    /// <param name="switched">
+    /// Explicit visibility per node, read as in <see cref="Slides"/>. It is part of the result and
+    /// wins over what the slides of earlier elements say.
+    /// </param>
+    /// <returns>Slide, visibility and switching element per element ordinal.</returns>
+    public static Rest Resolve(
+        Engine_UiScreen screen,
+        IReadOnlyList<int>? stated = null,
+        IReadOnlyList<bool?>? switched = null)
+    {
+        // Every array gets one entry per node; a node that owns no slides keeps slide 0.
         int nodeCount = screen.Nodes.Length;
         int[] slides = new int[nodeCount];
         var owned = new Dictionary<int, List<BgfSlide>>();
@@ -55,7 +100,9 @@
             list.Add(slide);
         }
 
+        // Always written as a pair: whatever settles a visibility also settles who switched it.
         bool?[] visibility = new bool?[nodeCount];
+        int?[] switchers = new int?[nodeCount];
 
         // Ordinals are walked in increasing order, and entries only write to higher ordinals. So a
         // node's visibility is settled before its own slide is chosen.
@@ -65,6 +112,7 @@
             if (switched != null && ordinal < switched.Count && switched[ordinal] is bool drawn)
             {
                 visibility[ordinal] = drawn;
+                switchers[ordinal] = null;
             }
 
             if (!owned.TryGetValue(ordinal, out List<BgfSlide>? ownSlides))
@@ -74,7 +122,8 @@
 
             // Precedence: a stated slide above 0, then hidden gives 0, then an opening animation
             // gives 2, otherwise 1. Example: slides ["PlayIntro", "Idle"] with unknown visibility
-            // gives 2.
+            // gives 2. Because a stated slide comes first, a hidden node can rest on a slide above
+            // 0; its visibility stays false in the result.
             int slide = stated != null && ordinal < stated.Count && stated[ordinal] > 0
                 ? stated[ordinal]
                 : visibility[ordinal] == false
@@ -91,15 +140,17 @@
                 continue;
             }
 
+            // The last entry written wins, within this slide and over those of earlier elements.
             foreach (BgfSlideEntry entry in ownSlides[slide - 1].Entries)
             {
                 if (entry.ElementOrdinal > ordinal && entry.ElementOrdinal < nodeCount)
                 {
                     visibility[entry.ElementOrdinal] = entry.Active;
+                    switchers[entry.ElementOrdinal] = ordinal;
                 }
             }
         }
 
-        return slides;
+        return new Rest(slides, visibility, switchers);
     }
 }
